The list under the code box in the common-code dialog is meant to help pick a new code, yet it offers codes that are already taken. With A001, A002 and A003 stored, typing "A" suggests A002 and A003 beside A004. It should offer only unused codes, each once, in the order of the stored codes they follow. A space around the typed text must not distort the status line or the suggestions. Stored codes with very long numbers should get a proper successor, and endings in digits other than 0 to 9 should simply be passed over.

The handler behind the code box asks DB_Comcode.Get_CodeID for stored codes, then goes through the rows one at a time. For each row whose remainder after the typed text is numeric, it adds one to that remainder, pads it to the old width and puts the result in the list. At no point does it compare the result with the other rows, so what it produces is the successor of every stored code, whether or not that successor is free.

The ordinary case shows this best. With "A" typed and A001, A002 and A003 stored, the present loop adds A002, A003 and A004. Two of those three are taken, and the only useful one comes last. The longer an unbroken series grows, the more taken codes sit above the one free code. Since the status line in the same list tells the user whether a code exists, suggesting existing ones beneath it works against the list's own purpose.

The rows needed to decide this are already in hand. Every suggestion starts with the typed text, and Get_CodeID is asked for exactly that text, so it probably returns every stored code with that beginning. If so, any code that could clash with a suggestion is among the rows. That matching rule lives in DB_Comcode and still has to be checked, because a capped or narrower query would let a taken code through.

So I collect all returned codes into a set first, and only then work out successors. One pass cannot do it: when the loop stands at A001 it has not yet met A002, and I do not want to depend on the order of the rows. The set ignores case, because the present exact-match test lowercases both sides and a code differing only in case should go on counting as existing. Asking the database about each candidate would also work, but it would mean a query per row on every keystroke.

With the set in place the same three rows give just A004. A gap is still offered: with A001 and A003 stored, A001 leads to A002, which is free, and A003 leads to A004, so both appear in that order. I keep the order of the rows instead of sorting, since the order is whatever the query delivers today and nothing here calls for another.

Repeats are a smaller form of the same fault. If both A9 and A09 are stored, the present arithmetic turns each into A10, so A10 is listed twice. Checking the candidate against the suggestions gathered so far, as well as against the stored codes, takes care of that.

The second weakness is the typed text itself. The query gets the trimmed text, while the comparison and the cut both use the untrimmed text and its length. If the user types "A" and a space with A001 stored, the cut falls at position 2, leaves "01", and the suggestion becomes "A 02". If plain A is stored, the comparison fails because of the space, and cutting a one-character string at position 2 throws, which sends control to the catch with the status line still saying that the code can be used.

I take the trimmed text once at the top of the handler and use it for the emptiness test, the query, the comparison and the suggestions. The same input then gives A002, and with plain A stored it gives the "exists" status. That does mean a code with a stray space around it is judged as if the space were absent. I think that is right, since the query has always been asked that way.

The third weakness is the arithmetic. Convert.ToInt32 cannot hold a remainder such as 20240101001, which is what a stored A20240101001 leaves after "A" and is quite a natural shape for a dated code. It throws an OverflowException, and every row after that one loses its chance of a suggestion. Moving to long would only push the limit further out, and the padding loop would still be needed to put back the zeros that the conversion drops.

I therefore count up on the digits as text. Starting from the right, a 9 becomes 0 and carries on to the left, and the first digit that is not 9 goes up by one and ends the work. If all of them were 9, a 1 goes in front. The width takes care of itself: "009" gives "010" and "99" gives "100", the same answers as the present code, while "20240101001" gives "20240101002". No padding is needed and there is no upper limit.

That method is only sound for the characters 0 to 9, and Check_int presently accepts more than that. char.IsNumber is true for characters such as ½ and for full-width digits, which Convert.ToInt32 then rejects with a FormatException. I narrow Check_int to the plain range so that such codes are skipped like any other non-numeric ending. Its comment names char.IsNumber and has to change along with it. An empty string still passes, so the code that calls it must not hand it one.

For that reason the method that gathers suggestions first drops any row no longer than the typed text. This covers the exact match, which gets no suggestion now and gets none afterwards. It also requires the row to begin with the typed text, ignoring case. If the query ever matches more loosely than I assume, a cut at a fixed position would otherwise yield a number that has nothing to do with what was typed.

Some things I leave alone on purpose. Both status texts stay as they are, and so does the height of 50 whenever rows come back, even if only the status line remains. A carry still does not reach into the typed part: with "A00" typed and A009 stored, the suggestion is A0010, as it is today. It is a valid free code if nothing else holds it, and changing the typed text under the user would be a different feature. The callers that open this dialog with a DataRow need no change, because the constructor keeps its signature.

A test should pin the contents of the list for given rows. A001 to A003 with "A" must give the status line and A004 only, A001 and A003 must give A002 and A004, and A9 with A09 must give A10 once. A trailing space after "A" must give the same list as "A" alone. One row with an eleven-digit number followed by an ordinary one should show that both get their successor, and a row ending in ½ should add nothing and not disturb its neighbours.

@@ -6,6 +6,7 @@
  * and the DialogResult together decide, in FormClosing, whether the caller sees OK or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -140,7 +141,7 @@
             return false;
         }
         /// <summary>
-        /// Returns true when every character is numeric per char.IsNumber, so an empty string also
+        /// Returns true when every character is one of the digits 0 to 9, so an empty string also
         /// returns true.
         /// </summary>
         private bool Check_int(string str)
@@ -149,7 +150,7 @@
             {
                 for (int i = 0; i < str.Length; i++)
                 {
-                    if (!char.IsNumber(str, i))
+                    if (str[i] < '0' || str[i] > '9')
                     {
                         return false;
                     }
@@ -163,6 +164,53 @@
         }
         
         /// <summary>
+        /// Adds one to a string of digits and keeps its leading zeros, so "009" gives "010". Only
+        /// a run of nines gets wider: "99" gives "100". The length of the string is not limited.
+        /// </summary>
+        private string Next_Number(string number)
+        {
+            char[] digits = number.ToCharArray();
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+                digits[i] = '0';
+            }
+            return "1" + new string(digits);
+        }
+
+        /// <summary>
+        /// Returns, in row order, the successors of the numbered codes that start with the typed
+        /// text. Successors found in usedCodes are left out, and none is returned twice.
+        /// </summary>
+        private List<string> Get_Free_Codes(string typed, DataTable dtCodeID, HashSet<string> usedCodes)
+        {
+            List<string> freeCodes = new List<string>();
+            for (int rowIdx = 0; rowIdx < dtCodeID.Rows.Count; rowIdx++)
+            {
+                string code = dtCodeID.Rows[rowIdx][0].ToString();
+                // A code equal to the typed text has no number after it to count up from.
+                if (code.Length <= typed.Length || !code.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = code.Substring(typed.Length);
+                if (Check_int(number))
+                {
+                    string nextCode = typed + Next_Number(number);
+                    if (!usedCodes.Contains(nextCode) && !freeCodes.Contains(nextCode))
+                    {
+                        freeCodes.Add(nextCode);
+                    }
+                }
+            }
+            return freeCodes;
+        }
+
+        /// <summary>
         /// 저장후 추가
         /// </summary>
         /// <param name="sender"></param>
@@ -257,51 +305,38 @@
         }
         private void txt_code_id_TextChanged(object sender, EventArgs e)
         {
-            int before_zero_nm = 0;
-            int after_zero_nm;
-            string after_zero_code;
+            // The query, the status line and the suggestions all work on the trimmed text.
+            string typed = txt_code_id.Text.Trim();
 
             // Rebuilds the suggestion list on every change. Item 0 is always a status line, and
             // suggestions start at index 1.
             listbox_code_id.Items.Clear();
             listbox_code_id.Hide();
             listbox_code_id.Height = 20;
-            if (txt_code_id.Text.Trim() != "")
+            if (typed != "")
             {
                 try
                 {
                     listbox_code_id.Items.Insert(0, "(입력가능한 코드입니다.)");
-                    // The query uses the trimmed text, but the suffix below is cut at the
-                    // untrimmed length.
-                    DataTable dtCodeID = DB_Comcode.Get_CodeID(txt_code_id.Text.Trim());
+                    DataTable dtCodeID = DB_Comcode.Get_CodeID(typed);
                     if (dtCodeID.Rows.Count > 0)
                     {   
                         listbox_code_id.Height = 50;
+                        // All stored codes are collected first, because the successor of one row
+                        // may be the code of a later row.
+                        HashSet<string> usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         for (int rowIdx = 0; rowIdx < dtCodeID.Rows.Count; rowIdx++)
                         {
-                            // A case-insensitive exact match changes the status line to "exists"
-                            // and adds no suggestion.
-                            if (txt_code_id.Text.ToLower() == dtCodeID.Rows[rowIdx][0].ToString().ToLower())
-                            {
-                                listbox_code_id.Items[0] = "(존재하는 코드입니다.)";
-                            }
-                            else if (Check_int(dtCodeID.Rows[rowIdx][0].ToString().Substring(txt_code_id.Text.Length)) == true)   //숫자이면
-                            {
-                                before_zero_nm = dtCodeID.Rows[rowIdx][0].ToString().Substring(txt_code_id.Text.Length).Length;
-                                // Increments the suffix and left-pads it with zeros to its old
-                                // width. For example, typed "A" and stored "A009" gives suffix
-                                // "009" (width 3), 9+1=10, padded to "010", and suggests "A010".
-                                // Stored "A99" gives 100, which is already wider than 2, so it
-                                // suggests "A100".
-                                after_zero_nm = Convert.ToInt32(dtCodeID.Rows[rowIdx][0].ToString().Substring(txt_code_id.Text.Length)) + 1;
-                                after_zero_code = after_zero_nm.ToString();
-                                after_zero_nm = after_zero_code.Length;
-                                for (int i = 0; i < before_zero_nm - after_zero_nm; i++)
-                                {
-                                    after_zero_code = "0" + after_zero_code;
-                                }
-                                listbox_code_id.Items.Add(txt_code_id.Text + after_zero_code);
-                            }
+                            usedCodes.Add(dtCodeID.Rows[rowIdx][0].ToString());
+                        }
+                        // A case-insensitive exact match changes the status line to "exists".
+                        if (usedCodes.Contains(typed))
+                        {
+                            listbox_code_id.Items[0] = "(존재하는 코드입니다.)";
+                        }
+                        foreach (string freeCode in Get_Free_Codes(typed, dtCodeID, usedCodes))
+                        {
+                            listbox_code_id.Items.Add(freeCode);
                         }
                     }
                 }
